The order history tab loads further pages silently as the user scrolls. While the next page is on its way, nothing shows that more orders are coming. If that request fails, the tab treats it like a failed first load: the user gets a warning and is sent back to the login screen, and every order already loaded is lost.

Only a failure of the first page should send the user to login. A failed later page should keep the loaded orders on screen, show the server's message at the end of the list, and let the user tap it to try that page again. While a later page loads, the end of the list should show that loading is in progress.

Today the fragment pages orders in two ways. OnResume shows a full-screen loading dialog and asks for page 1. The scroll handler asks for the next page once the row at Adapter.Count - 2 is the last visible row, no request is running, and nextVisitedPageId is not 0. Both requests report back to StatusLogOrders. That method dismisses the dialog, clears isGettingRecords, and then either merges the orders or, when flag is false, builds an alert whose OK finishes the activity and starts LoginActivity. It does not know which kind of request it is answering. A dropped connection on page 3 therefore logs the user out just as a failed first load would, and the orders already on screen disappear. A scroll-triggered fetch also has no visual cue at all, because the loading dialog only exists for the first request.

The callback needs to know whether the running request is the first page or a further one. The cleanest way is a field that is set when the scroll path starts a fetch and reset when OnResume starts over. StatusLogOrders reads this isLoadingMore flag into a local at the top and clears it together with isGettingRecords. The failure branch then splits. A first-page failure keeps today's alert and login redirect exactly. A further-page failure records the message, sets loadMoreFailed, and leaves list_orders and the adapter alone.

I could show a second AlertDialog for the load-more failure, but a dialog whose only button dismisses it gives no way to retry short of leaving the tab. It also interrupts reading the list for an error about data the user has not reached yet. A footer row at the end of the list fits better. It sits exactly where the missing orders would appear, it can show a spinner while loading, and it can carry the failure text and take a tap to retry. I build this footer in code as a FrameLayout holding a horizontal LinearLayout with a small ProgressBar and a TextView. The fragment only uses its own layout resources, and no row layout exists for this. The outer FrameLayout stays in the list permanently. Only the inner row toggles between Visible and Gone, so the footer takes no height while idle and the ListView never has to add or remove footers. It is added in OnCreateView, before any adapter is assigned, which older platform versions require.

Once the footer is in place, ListView.Adapter wraps the HistoryAdapter and its Count includes the footer. The current trigger, LastVisiblePosition == Adapter.Count - 2, would then point at the last order instead of the second-to-last. When the list is short enough that the footer is on screen, LastVisiblePosition is the footer's own index and the equality never holds. I therefore base the trigger on list_orders.Count, which still backs the adapter, and make it a lower bound. It now fires once the second-to-last order or anything after it is visible. The flags still prevent repeated requests: isGettingRecords blocks while one is running, nextVisitedPageId of 0 stops paging, and a new loadMoreFailed check stops the scroll handler from hammering a failing page on every scroll event. After a failure, only a tap on the footer retries.

The page computation moves unchanged into a small method that both the scroll handler and the retry tap call. A full page of 20 asks for curPageId + 1, and anything shorter asks for nextVisitedPageId. A failed response changes none of curPageId, lastGetItemCount or nextVisitedPageId, so a retry asks for exactly the page that failed. The method also sets isGettingRecords, marks isLoadingMore, clears loadMoreFailed and refreshes the footer so the spinner appears at once.

Take the concrete case. Page 1 brings 20 orders with current 1 and next 2. Today, scrolling until LastVisiblePosition is 18 requests page 2, because 20 - 2 is 18. If that fails with message M, the user sees M, taps OK and lands on the login screen. With the new lines, the same scroll at position 18 passes the check 18 >= 20 - 2. The footer shows the spinner and the Loading text, and page 2 is requested. On failure the footer shows M without the spinner, the 20 orders stay, and a tap on the footer requests page 2 again, since lastGetItemCount is still 20 and curPageId still 1. On success the orders are merged as before, SetSelection restores the scroll position, and the footer row goes back to Gone.

The ItemClick handler indexes list_orders[e.Position] directly. A selectable footer reports position list_orders.Count, one past the end, so that lookup would throw. The handler now checks for any position at or beyond list_orders.Count first. On that footer row it retries only when loadMoreFailed is set and no request is running, and otherwise ignores the tap. Taps on real orders behave as before. There is no header, so positions still map one to one onto list_orders.

Footer state is derived from the flags in one place, UpdateLoadMoreFooter. It shows the spinner with the Loading text while a further page is being fetched, and the stored message while a retry is awaited. In every other case it hides the row. It runs when a load-more starts, when a further page fails or the callback succeeds, and in OnResume. OnResume also resets isLoadingMore, loadMoreFailed and the stored message next to its existing resets of curPageId, nextVisitedPageId and lastGetItemCount. Returning to the tab therefore never shows a stale error under a freshly loaded first page. The comment above those resets gets a line for the new ones.

The first-page path stays as it is. OnResume still sets isGettingRecords and shows the full-screen dialog, and the callback still dismisses it. The branch that clears both lists on the first response is still keyed on curPageId 1 and lastGetItemCount 0. The duplicate filtering against list_last_orders and the removal of pending orders stay, as does the opening of a pending order detail. The first-page failure alert keeps its title, message, button text and redirect. For a load-more response the dialog was already dismissed, and calling Dismiss again does nothing.

There is one race to consider. A load-more request can still be running when the fragment pauses and resumes. OnResume then clears isLoadingMore and sends its own page 1 request. If the stale response arrives first and fails, it is treated as a first-page failure, which matches today's behaviour for any failure. If it succeeds, it flows through the merge as it does today. Both responses already share one callback, so I leave that ordering alone and do not invent request identifiers.

The footer views are plain widgets with no resources behind them. The padding uses Resources.DisplayMetrics.Density so it scales across screens, and the spinner uses the platform small progress style. The footer text reuses the Loading string. The failure case shows the server's own message, so no new localised strings are needed, and the footer is the only new visible element.

A test should cover the following cases. A failed page-2 response keeps every loaded order, does not start LoginActivity, and shows the message in the footer. Tapping the footer after that requests the same page number that failed. Further scrolling after a failure sends no request until the footer is tapped. A failed page-1 response from OnResume still shows the warning and redirects to login. Tapping the footer while a page is loading does nothing, and tapping any real order still opens its details.

@@ -31,6 +31,16 @@
 		int curVisibleOrder;
 		bool isGettingRecords;
 		int lastGetItemCount; //this will hold the number of items in last get
+		/// <summary>
+		/// Footer row at the end of the list: a spinner while a further page loads, the server's
+		/// message while a failed page waits for a retry tap, hidden otherwise.
+		/// </summary>
+		LinearLayout footerLoadMore;
+		ProgressBar footerProgress;
+		TextView footerText;
+		bool isLoadingMore; //true while the running request is for a further page, not page 1 from OnResume
+		bool loadMoreFailed; //a further page failed; scrolling stops fetching until the footer is tapped
+		string loadMoreFailureMessage;
 
 		//constructors
 		public TabHistoryFragment()
@@ -50,8 +60,35 @@
 			textViewStartMeal = view.FindViewById<TextView>(Resource.Id.text_view_start_meal);
 			textViewStartMeal.Visibility = ViewStates.Gone;
 
+			// The footer stays in the list for good and only its inner row is shown or hidden.
+			// It is added before any adapter is set.
+			var footerContainer = new FrameLayout(Activity);
+			footerLoadMore = new LinearLayout(Activity);
+			footerLoadMore.Orientation = Orientation.Horizontal;
+			footerLoadMore.SetGravity(GravityFlags.Center);
+			var padding = (int)(12 * Resources.DisplayMetrics.Density);
+			footerLoadMore.SetPadding(padding, padding, padding, padding);
+			footerProgress = new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleSmall);
+			footerProgress.Indeterminate = true;
+			footerLoadMore.AddView(footerProgress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			footerText = new TextView(Activity);
+			footerText.SetPadding(padding, 0, 0, 0);
+			footerLoadMore.AddView(footerText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			footerContainer.AddView(footerLoadMore, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			footerLoadMore.Visibility = ViewStates.Gone;
+			listOrdersHistory.AddFooterView(footerContainer, null, true);
+
 			listOrdersHistory.ItemClick += (sender, e) =>
 			{
+				// Positions past the orders belong to the footer: a tap there retries a failed page.
+				if (e.Position >= list_orders.Count)
+				{
+					if (loadMoreFailed && !isGettingRecords)
+					{
+						LoadNextPage();
+					}
+					return;
+				}
 				// list_orders backs the adapter, so the tapped position indexes it directly.
 				LocalDataStore.temp_selected_order = list_orders[e.Position];
 				StartActivity(new Intent(Activity, typeof(HistoryOrderDetailActivity)));
@@ -71,14 +108,45 @@
 			// One before the first visible row, restored by SetSelection after the adapter is
 			// replaced.
 			curVisibleOrder = listOrdersHistory.FirstVisiblePosition - 1;
-			// Fetches when the second-to-last row becomes visible, only if no request is running
-			// and the server reported a next page.
-			if (listOrdersHistory.LastVisiblePosition == listOrdersHistory.Adapter.Count - 2 && !isGettingRecords && nextVisitedPageId != 0)
-			{
-				isGettingRecords = true;
-				// A full page of 20 moves on to the next page; a shorter one asks for the page
-				// the server reported as next.
-				ConnectManager.GetInstance().GetCheckExistingOrders(ConnectionHelper.GetInstance(new Activity()), StatusLogOrders, lastGetItemCount >= 20 ? curPageId + 1 : nextVisitedPageId);
+			// Fetches once the second-to-last order or anything after it is visible, only if no
+			// request is running, no failed page awaits a retry tap and the server reported a next
+			// page. list_orders is used because the adapter count includes the footer.
+			if (listOrdersHistory.LastVisiblePosition >= list_orders.Count - 2 && !isGettingRecords && !loadMoreFailed && nextVisitedPageId != 0)
+			{
+				LoadNextPage();
+			}
+		}
+
+		void LoadNextPage()
+		{
+			isGettingRecords = true;
+			isLoadingMore = true;
+			loadMoreFailed = false;
+			loadMoreFailureMessage = null;
+			UpdateLoadMoreFooter();
+			// A full page of 20 moves on to the next page; a shorter one asks for the page
+			// the server reported as next. A failed response changes neither, so a retry asks
+			// for the same page again.
+			ConnectManager.GetInstance().GetCheckExistingOrders(ConnectionHelper.GetInstance(new Activity()), StatusLogOrders, lastGetItemCount >= 20 ? curPageId + 1 : nextVisitedPageId);
+		}
+
+		void UpdateLoadMoreFooter()
+		{
+			if (isGettingRecords && isLoadingMore)
+			{
+				footerProgress.Visibility = ViewStates.Visible;
+				footerText.Text = Localise.GetString(I18N.Loading);
+				footerLoadMore.Visibility = ViewStates.Visible;
+			}
+			else if (loadMoreFailed)
+			{
+				footerProgress.Visibility = ViewStates.Gone;
+				footerText.Text = loadMoreFailureMessage;
+				footerLoadMore.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				footerLoadMore.Visibility = ViewStates.Gone;
 			}
 		}
 
@@ -88,6 +156,8 @@
 			{
 				alertLoading.Dismiss();
 				isGettingRecords = false;
+				var wasLoadingMore = isLoadingMore;
+				isLoadingMore = false;
 				// Only the first response after OnResume (page 1, count reset to 0) starts the
 				// lists afresh.
 				if (curPageId == 1 && lastGetItemCount == 0)
@@ -149,6 +219,9 @@
 
 					listOrdersHistory.Adapter = new HistoryAdapter(this.Activity, list_orders);
 					listOrdersHistory.SetSelection(curVisibleOrder); //maintain scroll bar to the last know save position
+					loadMoreFailed = false;
+					loadMoreFailureMessage = null;
+					UpdateLoadMoreFooter();
 
 					// A pending order-detail flag opens that order once it appears in the loaded
 					// list, then the flag is cleared.
@@ -168,9 +241,17 @@
 						}
 					}
 				}
+				else if (wasLoadingMore)
+				{
+					// A further page failed: the orders already shown stay, and the footer shows the
+					// message and waits for a tap to ask for the same page again.
+					loadMoreFailed = true;
+					loadMoreFailureMessage = message;
+					UpdateLoadMoreFooter();
+				}
 				else
 				{
-					// Any failed fetch sends the user back to login after OK.
+					// A failed first page sends the user back to login after OK.
 					var builder = new Android.App.AlertDialog.Builder(this.Activity);
 					var alert = builder.Create();
 					alert.SetTitle(Localise.GetString(I18N.textwarning));
@@ -202,11 +283,16 @@
 			alertLoading.Show();
 
 			// Blocks scroll loading until the first response arrives; curPageId, nextVisitedPageId
-			// and lastGetItemCount reset so that response rebuilds the list from page 1.
+			// and lastGetItemCount reset so that response rebuilds the list from page 1. Any
+			// load-more state, including a failed page waiting for a retry, starts over too.
 			isGettingRecords = true;
 			curPageId = 1;
 			nextVisitedPageId = 1;
 			lastGetItemCount = 0;
+			isLoadingMore = false;
+			loadMoreFailed = false;
+			loadMoreFailureMessage = null;
+			UpdateLoadMoreFooter();
 			ConnectManager.GetInstance().GetCheckExistingOrders(ConnectionHelper.GetInstance(new Activity()), StatusLogOrders, curPageId);
 		}
 	}
